The laser scope's beam looks the same whether it ends on a unit, on a wall, or runs its full 60 units into nothing. A player cannot tell at a glance whether the aim is actually on a unit. Other scripts that want to know what the gun is pointing at have to repeat the raycast themselves.

The scope should tint its line in one colour when it rests on a unit and in another colour otherwise, with both colours settable in the inspector. It should also make the aimed-at unit and the beam length readable by other components.

Each frame, Update casts a ray forward with Physics.RaycastAll, up to maxDist, using a mask that leaves out the Fly and Partition layers. It walks every hit and keeps the smallest distance in min. Only hits nearer than the current min are examined. For each of those it looks up a UnitHandler in the hit's parents. If that handler's id matches one of the scope's own parent handlers, the hit is skipped. Otherwise min becomes that hit's distance. Hits with no UnitHandler always count. The line is then drawn from the scope to min along forward.

All the information needed to tell "on a unit" from "on scenery" is already computed inside that loop, and then it is thrown away. The local handler holds whatever was looked up last. That is not necessarily the hit that won, because a skipped own-unit hit can leave it pointing at the wrong thing. So nothing after the loop can know which object the beam ended on. That is the whole gap: the endpoint is right, but its meaning is lost.

I want to track the winning hit's unit in a separate variable that changes exactly when min changes. Inside the !skip branch, where a foreign unit is accepted, it becomes that handler. In the else branch, where a hit without a UnitHandler is accepted, it becomes null. The else reset matters because RaycastAll makes no promise about order. If a unit at 35 is visited first and a wall at 20 afterwards, the wall must clear the unit, or the beam would stop at the wall while still claiming a target. Starting it at null before the loop also covers the case where nothing counts and min stays at maxDist.

After the loop I store the result in a field, store min as the aim distance, and pick the line colour. That is targetColor when there is a unit and idleColor otherwise, passed to LineRenderer.SetColors as both start and end colour. SetColors sits in the same API generation as the SetVertexCount call the script already makes, so it matches the file's style. I also set idleColor once in Start so the line does not show the renderer's default colour before the first Update. The colours only show if the line's material uses vertex colours, which is probably already the case for a plain laser material but still has to be checked in the prefab.

I considered rewriting the loop into a flatter early-continue form, with the own-unit test pulled out into a helper. It reads better, but it changes far more of the selection logic than the feature needs and risks shifting which hit wins. Keeping the existing structure and only recording the handler at the two places where min is assigned guarantees the endpoint is computed exactly as before. I also considered a second raycast just for the target. That would double the physics cost per frame and could disagree with the drawn line, so it is out.

For other components I expose two read-only properties, Target and AimDistance, backed by private fields. A public getter rather than a public field keeps outside code from overwriting what the scope reports. The two colours are public fields so they appear in the inspector. The defaults are red for idle and green for on-target, which keeps the current look a reddish beam. Nothing existing is renamed, and the combat test that adds a LaserScope beside a LineRenderer under a gun keeps working: Start still runs, now with one extra colour call.

An example: ray hits are a wall at 20 and an enemy unit at 35. Today min ends at 20 and the line is 20 long with no further information. With the change the line is still 20 long, Target is null, AimDistance is 20, and the colour is idleColor. A second example: an own-unit collider at 5 and an enemy at 30. Today the 5 hit is skipped and the line ends at 30. Now the line still ends at 30, Target is the enemy's UnitHandler, AimDistance is 30, and the line turns targetColor. With no hits at all, the line is 60 long, Target is null and the colour is idle.

There are some edge cases. Two counted hits at exactly the same distance keep whichever came first, because the comparison is a strict min > ray.distance; the target follows that same hit, so the line and the target agree. Before the first Update, Target is null and AimDistance is initialised to maxDist in Start, so a reader never sees a zero-length aim. Because handlers is refetched whenever the parent differs, a scope moved to another unit still ignores its new owner, and Target reflects that.

A test should build a scope in front of a plain collider and an enemy unit and assert three things: that Target is null and AimDistance equals the wall distance when the wall is nearer, that Target is the enemy when the wall is moved behind it, and that a collider belonging to the scope's own unit never becomes the Target. It can also read the renderer's colours to confirm that idle versus target switching happens in the same frame as the target changes.

@@ -2,7 +2,9 @@
  * Draws an aiming line from this object forward to the nearest hit within 60 units, or the full 60
  * when nothing counts. Hits on the Fly and Partition layers are masked out. Hits on a unit whose
  * UnitHandler id matches one of this object's parent handlers are ignored, so the line passes
- * through its own unit.
+ * through its own unit. The line is tinted targetColor while its end rests on another unit and
+ * idleColor otherwise; the unit it rests on and the line's length can be read through Target and
+ * AimDistance.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
     int layerFly;
     int layerMask;
     float maxDist = 60;
+    // Line colour while the beam ends on scenery or at full range, and while it rests on a unit.
+    public Color idleColor = Color.red;
+    public Color targetColor = Color.green;
+    UnitHandler target;
+    float aimDist;
+
+    // The unit the beam currently ends on, or null when it ends on scenery or runs the full range.
+    public UnitHandler Target
+    {
+        get { return target; }
+    }
+
+    // Length of the beam drawn in the last frame.
+    public float AimDistance
+    {
+        get { return aimDist; }
+    }
 
     void Awake()
     {
@@ -25,6 +44,8 @@
         layerMask = ~((1 << LayerMask.NameToLayer("Fly")) | (1 << LayerMask.NameToLayer("Partition")));
         lRenderer =GetComponent<LineRenderer> ();
         lRenderer.SetVertexCount (2);
+        lRenderer.SetColors (idleColor, idleColor);
+        aimDist = maxDist;
         handlers=GetComponentsInParent<UnitHandler>();
         curParent = transform.parent;
     }
@@ -40,6 +61,8 @@
         RaycastHit[] rayInfos = Physics.RaycastAll(transform.position,transform.forward,maxDist,layerMask);
         float min = maxDist;
         UnitHandler handler=null;
+        // The unit owning the hit that currently sets min; null when that hit is not a unit.
+        UnitHandler hitUnit = null;
         bool skip=false;
         foreach (var ray in rayInfos)
         {         
@@ -65,16 +88,23 @@
                         if (!skip)
                         {
                             min = ray.distance;
+                            hitUnit = handler;
                         }
                     }
                     else
                     {
                         min = ray.distance;   
+                        hitUnit = null;
                     }
                 }
             }
         }
             
+        // The colour follows the nearest counted hit: targetColor on a unit, idleColor otherwise.
+        target = hitUnit;
+        aimDist = min;
+        Color lineColor = target != null ? targetColor : idleColor;
+        lRenderer.SetColors (lineColor, lineColor);
         lRenderer.SetPosition (0, transform.position);
         lRenderer.SetPosition (1, transform.position + min*transform.forward);
     }
